A TNT charge can be set off but not controlled. IsActive, Deactivate, both Toggle overloads, SetActivatable and IsActivatable all throw NotImplementedException, and only a full Reset calls off a countdown. Make them work:

- A charge reports active while counting down or once exploded.
- Deactivating it calls off the countdown and its warning.
- A locked charge ignores damage, destruction and activation until unlocked.

Designers should be able to start a charge locked, see that in the scene view, and get that state back on Reset. Disabling the component should also drop its countdown. Charges that nobody locks must explode exactly when they do today.

The class declares IActivatable, yet only Activate does anything. The other six members throw NotImplementedException, so any generic switch or trigger that treats this object as an activatable gets an exception the moment it asks IsActive or calls Toggle. That is worse than a missing feature, because the interface promises the behaviour and the failure only appears at run time.

The second half of the problem is that the charge does not know its own state. The exploded flag says whether it has gone off, but nothing records that a countdown is pending. ActivateWithDelay simply starts a coroutine and forgets it, and OnDamaged calls it for every damage event, so several coroutines can be waiting together. IsActive cannot be answered from that, and Deactivate would have nothing to refer to.

So I start with the countdown. I want one at most, with an end time held in a field and a flag that says it is running. A second request while one is running keeps the earlier of the two end times. This matches the present outcome, where the first coroutine to finish explodes and the rest find exploded already set. Restarting the countdown on every hit would be simpler, but repeated damage could then postpone the explosion for ever.

With the default onDamagedExplodeDelay of 2.5, take damage at real time 10 and again at 11. At present two coroutines wait, until 12.5 and 13.5, and the charge explodes at 12.5. With the single countdown the end time is 12.5, the second hit offers 13.5, the smaller value stays, and the explosion still comes at 12.5. If the second call were ActivateWithDelay(0.5) at 11, both versions explode at 11.5.

A zero or negative delay needs care. Today the loop condition is false at once, so Activate runs inside the StartCoroutine call itself. When no countdown is running, my routine behaves the same way. When one is running, merely bringing the end time forward would put the explosion off until the coroutine next resumes, so in that case I call Activate directly and the timing stays as it is.

The running flag is set inside the coroutine body, not before StartCoroutine. Unity refuses to start a coroutine on an inactive object, and a flag set beforehand would then claim a countdown that does not exist and block every later one. Since the body runs up to its first yield during StartCoroutine, nothing is lost by setting it there.

The same worry applies to OnDisable. Deactivating the whole GameObject kills its coroutines without telling the script, which would leave the flag stale. Disabling only the component leaves coroutines running, so today such a charge still goes off even though it has stopped listening for damage. I cancel the countdown in OnDisable, which keeps the flag honest and makes both cases agree. This is a deliberate behaviour change. I leave the animation alone there, because the sprite and tween may already be going away during scene teardown.

For the meaning of IsActive I count both a running countdown and a finished explosion. A charge that has exploded is not idle, and Reset is what brings it back. It follows that Deactivate must leave an exploded charge alone, since there is nothing to undo, and that the parameterless Toggle on an exploded charge does nothing. On an idle charge Toggle activates it, which means an immediate explosion, because that is what Activate means here. Toggle(true) and Toggle(false) map directly to Activate and Deactivate.

Deactivate also has to clear the warning, or the player sees a charge that looks about to blow with no countdown behind it. Reset already does this by stopping aboutToExplodeAnimation and setting the material colour to white. I share those two statements between Reset and Deactivate so the two cannot drift apart.

The lock belongs in Activate itself, because the destroy event, the end of the countdown and outside callers all arrive there. It is checked together with exploded and before exploded is set, so a refused call does not use up the single explosion. ActivateWithDelay and OnDamaged check it too; otherwise a locked charge would still play its warning. Locking during a countdown defuses the charge, as letting it run out into a refused Activate would leave the warning playing.

Designers need a starting value, and Reset has to return to it. Copying a public field into a private one at startup would overwrite a SetActivatable call made on an object that has not woken yet. A nullable override avoids that: IsActivatable returns the override when there is one and the inspector value otherwise, and Reset clears the override. The inspector value defaults to true, so existing charges stay unlocked. For example, a charge that starts locked, is unlocked by script and is then reset ends up locked again.

In the scene view the explosion radius is drawn red. A charge that starts locked looks the same as a live one there, which invites mistakes in level building, so I draw that sphere grey when the charge is not activatable. The blue kill radius sphere stays as it is.

The public signatures do not move, and the only new public member is the inspector setting. The level-object scenario that knocks RightWheel into the TNT and runs 20 frames never locks anything, so the new condition in Activate is true exactly where the old one was. Some comments do become false: the one saying each damage event starts another countdown, the one on the exploded flag, and the one in Reset. They have to be rewritten along with the code.

Tests should pin that two hits explode at the first end time, that Deactivate during a countdown prevents the explosion and that later damage starts a fresh one, and that a locked charge survives Activate unexploded and goes off once unlocked. They should also check that Reset restores the starting lock and that IsActive reads false, then true, then false across a countdown and a Deactivate. What still has to be checked is Destructible: a locked charge whose health runs out probably just dies without a blast, which is the result I want.

@@ -5,6 +5,10 @@
  * at once. Activate gathers targets through InitAffectedObjects, applies impulse forces and
  * distance-scaled damage, then kills its own Destructible. The exploded flag allows a single
  * explosion until Reset clears it and cancels any pending delayed activation.
+ *
+ * At most one countdown runs at a time. Deactivate calls it off together with its warning, and
+ * SetActivatable(false) locks the charge, so that damage, destruction and direct activation have
+ * no explosive effect until it is unlocked or Reset restores the starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +28,36 @@
 	public float upwardsModifier = 1.0f;
 	public float onDamagedExplodeDelay = 2.5f;
 	public float destructibleDamage = 10.0f;
+	/// <summary>
+	/// Whether the charge can go off at the start of the level and again after every Reset;
+	/// SetActivatable overrides it in between.
+	/// </summary>
+	public bool startsActivatable = true;
 	
 	//Private variables
 	private List<Rigidbody> affectedRigidbodies = new List<Rigidbody>();
 	private List<Destructible> affectedDestructibles = new List<Destructible>();
 	
 	/// <summary>
-	/// Set by the first Activate call, so later calls from repeated damage or from a destroy event
-	/// raised during the explosion do nothing until Reset.
+	/// Set by the first Activate call that finds the charge activatable, so later calls from
+	/// repeated damage or from a destroy event raised during the explosion do nothing until Reset.
 	/// </summary>
 	private bool exploded;
+	
+	/// <summary>
+	/// True while the delayed activation coroutine is waiting for countdownEndTime.
+	/// </summary>
+	private bool countdownRunning;
+	
+	/// <summary>
+	/// Real time at which the running countdown explodes; meaningless while none is running.
+	/// </summary>
+	private float countdownEndTime;
+	
+	/// <summary>
+	/// Last value given to SetActivatable, or null when startsActivatable still applies.
+	/// </summary>
+	private bool? activatableOverride;
 	
 	public ParticleSystem parSys;
 	
@@ -78,6 +102,9 @@
 	void OnDisable() {
 		cachedDestructible.Destroyed -= OnDestroyed;
 		cachedDestructible.Damaged -= OnDamaged;
+		// Deactivating the GameObject kills the coroutine silently, while disabling only this
+		// component would let it run on; cancelling here treats both alike.
+		CancelCountdown();
 	}
 	
 	#endregion
@@ -86,8 +113,12 @@
 	#region Functions
 	
 	public void Activate() {
-		if(!exploded) {
+		// A refused call leaves exploded unset, so the charge can still go off once unlocked.
+		if(!exploded && IsActivatable()) {
 			exploded = true;
+			
+			// An explosion triggered directly leaves nothing for a pending countdown to do.
+			CancelCountdown();
 			
 			Singleton<AudioManager>.Instance.playTNT();
 			
@@ -207,17 +238,60 @@
 	}
 
 	
+	/// <summary>
+	/// Starts the countdown, or brings a running one forward if the new delay ends sooner. Does
+	/// nothing once the charge has exploded or while it is locked.
+	/// </summary>
 	public void ActivateWithDelay(float time) {
-		StartCoroutine(ActivateWithDelayRoutine(time));
-	}
-	
-	IEnumerator ActivateWithDelayRoutine(float time) {
-		float startTime = Time.realtimeSinceStartup;
+		if(exploded || !IsActivatable()) {
+			return;
+		}
+		
+		float endTime = Time.realtimeSinceStartup + time;
+		
+		if(countdownRunning) {
+			// The earliest end wins, so repeated damage can never postpone the explosion.
+			countdownEndTime = Mathf.Min(countdownEndTime, endTime);
+			
+			// Without a delay the explosion must not wait for the coroutine to resume.
+			if(time <= 0.0f) {
+				Activate();
+			}
+			return;
+		}
+		
+		countdownEndTime = endTime;
+		StartCoroutine(ActivateWithDelayRoutine());
+	}
+	
+	IEnumerator ActivateWithDelayRoutine() {
+		// Set in here and not by the caller, because Unity does not start coroutines on an
+		// inactive object and the flag would then stay set with nothing running.
+		countdownRunning = true;
+		
 		// Waits in real time, so the delay still runs out when Time.timeScale is zero or slowed.
-		while(startTime+time > Time.realtimeSinceStartup) {
+		while(countdownEndTime > Time.realtimeSinceStartup) {
 			yield return null;
 		}
+		
+		countdownRunning = false;
 		Activate();
+	}
+	
+	/// <summary>
+	/// Drops a pending delayed activation without touching the warning visuals.
+	/// </summary>
+	void CancelCountdown() {
+		StopAllCoroutines();
+		countdownRunning = false;
+	}
+	
+	/// <summary>
+	/// Ends the warning animation and restores the normal sprite colour.
+	/// </summary>
+	void StopWarning() {
+		aboutToExplodeAnimation.Stop();
+		spriteRenderer.renderer.material.color = Color.white;
 	}
 	
 	#endregion
@@ -231,24 +305,29 @@
 	}
 	
 	public void OnDamaged(object sender, EventArgs args) {
+		// A locked charge shows no warning, since no explosion would follow it.
+		if(!IsActivatable()) {
+			return;
+		}
+		
 		aboutToExplodeAnimation.Play();
-		// Each damage event starts another countdown; the first to finish explodes and the rest
-		// find exploded already set.
+		// Only the first damage event starts a countdown; further ones leave it running, as their
+		// own delay would end later.
 		ActivateWithDelay(onDamagedExplodeDelay);
 	}	
 	
 	public void Reset() {
-		aboutToExplodeAnimation.Stop();
-		spriteRenderer.renderer.material.color = Color.white;
+		StopWarning();
 		
 		if(parSys != null) {
 			parSys.Stop();
 			parSys.Clear();
 		}
 		
-		// Cancels pending delayed activations so a reset charge does not explode later; clearing
-		// exploded re-arms Activate.
-		StopAllCoroutines();
+		// Cancels a pending countdown so a reset charge does not explode later; clearing exploded
+		// re-arms Activate, and dropping the override brings back the starting lock state.
+		CancelCountdown();
+		activatableOverride = null;
 		exploded = false;
 	}
 	
@@ -258,7 +337,8 @@
 	#region Editor functions
 	
 	void OnDrawGizmos() {
-		Gizmos.color = Color.red;
+		// Grey marks a charge that is locked and would not explode.
+		Gizmos.color = IsActivatable() ? Color.red : Color.grey;
 		Gizmos.DrawWireSphere(transform.position, explosionForceRadius);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, killRadius);
@@ -269,34 +349,67 @@
 
 	#region IActivatable implementation
 	
+	/// <summary>
+	/// True while a countdown is running and, once the charge has exploded, until Reset.
+	/// </summary>
 	public bool IsActive ()
 	{
-		throw new NotImplementedException ("IActivateable.IsActive has not been implemented!");
-	}
-
+		return countdownRunning || exploded;
+	}
+
+	/// <summary>
+	/// Defuses the charge: calls off a running countdown and its warning. The charge can be set
+	/// off again afterwards. An explosion that has already happened is not undone.
+	/// </summary>
 	public void Deactivate ()
 	{
-		throw new NotImplementedException ("IActivateable.Deactivate has not been implemented!");
-	}
-
+		if(exploded) {
+			return;
+		}
+		
+		CancelCountdown();
+		StopWarning();
+	}
+
+	/// <summary>
+	/// Defuses a charge that is counting down and explodes an idle one at once; a charge that has
+	/// already exploded is left alone.
+	/// </summary>
 	public void Toggle ()
 	{
-		throw new NotImplementedException ("IActivateable.Toggle has not been implemented!");
-	}
-
+		Toggle(!IsActive());
+	}
+
+	/// <summary>
+	/// Same as Activate for true and Deactivate for false.
+	/// </summary>
 	public void Toggle (bool active)
 	{
-		throw new NotImplementedException ("IActivateable.Toggle(bool) has not been implemented!");
-	}
-
+		if(active) {
+			Activate();
+		}
+		else {
+			Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the charge until the next Reset. Unlocking does not resume a countdown
+	/// that locking has called off.
+	/// </summary>
 	public void SetActivatable (bool activatable)
 	{
-		throw new NotImplementedException ("IActivateable.SetActivatable(bool) has not been implemented!");
+		activatableOverride = activatable;
+		
+		// Left running, the countdown would end in a refused Activate with the warning still on.
+		if(!activatable) {
+			Deactivate();
+		}
 	}
 
 	public bool IsActivatable ()
 	{
-		throw new NotImplementedException ("IActivateable.IsActivatable has not been implemented!");
+		return activatableOverride ?? startsActivatable;
 	}
 	
 	#endregion
